When the fight HUD chooses a special by itself, it can end up on Shield or Power, although a press on either of those is deliberately ignored. A champion with one of them equipped ahead of another special, or with nothing else equipped, therefore starts with a selection the player could never have made. The automatic choice should follow the same rule as presses: take the first equipped special that is allowed as a selection, passing over Shield and Power. If only those are equipped, the previous selection should stay and the icons should still refresh.

There are two ways the current special gets set here, and they disagree about what is a legal value. A press is checked first: if the type is Special03_Shield or Special04_Power, it returns, and the comment there says that nothing is logged and the selection stays as it was. The automatic pick in SelectRandomEquippedSpecial has no such check. It walks equippedIcons, asks GlobalVars whether the player champion has that type equipped, and takes the first yes, whatever the type is.

So the rule that Shield and Power are not selectable holds only for the player's input. The pick that runs on enable can break it without any press, and the player sees a selection that pressing could never produce. The comment over the press check, about not activating the effects either, suggests that these two are probably not meant to be fired through the selection at all.

Take a concrete case. Suppose the icons come in the order Special03_Shield, Special01, and the champion has both equipped. Under the present loop, index 0 answers true, selectedSpecial becomes Special03_Shield and the break ends the search, so Special01 is never considered. With the new search, index 0 is passed over before the equipped question is even asked, index 1 answers true, and Special01 is the result.

The second case is a champion who has only Shield equipped while the selection is Special02 from earlier. Today the selection moves to Special03_Shield. With the new behaviour no candidate is found and Special02 stays. That is the same outcome the loop already has when nothing is equipped at all, and its comment says so: the previous selection stays and only the icons are refreshed. I am extending an existing answer to a case that amounts to the same thing, since there is nothing equipped that could be selected.

I considered giving that situation a value of its own, something that means no selection. I decide against it. Fighter reads SelectedSpecial and has an error message for an undefined special, while UIChargerBase and UISwiperBase send the value to analytics as text. A new value would reach all of them and need handling in each, which is a much larger change than this one. Keeping the old selection leaves those readers with a value they could already receive.

The other option suggested by the code is to copy the two comparisons from the press handler into the loop. That would work today, but the problem exists precisely because the rule lives in only one of the two places that need it. I would rather state it once, in a small static method called CanBeSelected, and have both paths ask it. The press handler then keeps its behaviour exactly: the condition is the negation of "not Shield and not Power", which is "Shield or Power", the same test as before, and the early return beneath it is untouched.

I also move the search out of SelectRandomEquippedSpecial into a method that returns the type to use. With the extra skip the loop would have two ways to move on and one way to stop, and the nothing-found outcome would be implied only by an assignment that never happens. A method that returns the found type, or else the current selectedSpecial, says it outright, and the caller is left with one assignment followed by the refresh. The refresh still runs whether or not anything was found, which matters because the champion may have changed even though the selection did not.

Order needs care. Skipping must not change which special wins among the selectable ones, so the walk stays in ascending index order and still returns at the first equipped match. A champion with Special01 and Special02 equipped gets the same choice as now, as does any champion whose first equipped icon is neither Shield nor Power. The public method keeps its name, even though the choice is not random, because AvatarSwitcherGame calls it. The guard for a missing GlobalVars also stays in front of everything, so the new search can rely on the instance as the old loop did.

One limit remains and I leave it alone. If no selectable special has ever been equipped, selectedSpecial is whatever the enum's default value is, because the field has no initialiser. I have to check which member that is; if it happened to be Shield or Power, the field would begin on a refused value, though nothing here would ever assign one. I also want to confirm that Fighter checks for remaining uses before acting on a kept selection, which it probably does, since a kept but unequipped selection is already possible when nothing is equipped.

The visible effect on the icons follows from the selection. UISpecialIconSelected compares SelectedSpecial with its own type when its special is equipped, so today an equipped Shield can be marked as selected right after the HUD appears. Afterwards it cannot be through the automatic pick, and in the Shield-only case probably no icon is marked, which is the honest picture.

A test should pin four things: Shield placed before an equipped Special01 yields Special01; the same with Power; only Shield and Power equipped leaves an earlier Special02 in place while the icons are still told to refresh; and a press on Shield or Power still changes nothing. A plain case with Special01 and Special02 both equipped is worth keeping beside them, to show that the first icon in order still wins.

@@ -1,9 +1,10 @@
 /*
  * Keeps the HUD's current special selection and refreshes every special icon when it changes.
  * Awake registers the static instance and collects the selected and equipped icons from the
- * container, inactive ones included. On enable it picks the first equipped special; presses
- * arriving from HudSpecialButton then change the selection. Icons read SelectedSpecial back
- * through Instance during their refresh.
+ * container, inactive ones included. On enable it picks the first equipped special that may be
+ * selected; presses arriving from HudSpecialButton then change the selection. Shield and Power
+ * are refused by both paths. Icons read SelectedSpecial back through Instance during their
+ * refresh.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -11,6 +12,8 @@
 
 public class HudSpecialButtonListener : MonoBehaviour
 {
+    // Only changed by the automatic pick and by accepted presses. Both go through CanBeSelected,
+    // so neither ever sets it to Shield or Power.
     Const.SpecialType selectedSpecial;
     public Const.SpecialType SelectedSpecial
     {
@@ -42,6 +45,14 @@
         SelectRandomEquippedSpecial();
     }
 
+    // The one rule for what may become the current selection, shared by the automatic pick and
+    // the presses. Shield and Power are refused, equipped or not.
+    static bool CanBeSelected(Const.SpecialType specialType)
+    {
+        return specialType != Const.SpecialType.Special03_Shield
+            && specialType != Const.SpecialType.Special04_Power;
+    }
+
     public void SelectRandomEquippedSpecial()
     {
         if (!GlobalVars.Instance)
@@ -49,17 +60,9 @@
             return;
         }
 
-        // Picks the first equipped special in child order, not a random one. If none is equipped,
-        // the previous selection stays and only the icons are refreshed.
-        for (int i = 0; i < equippedIcons.Length; i++)
-        {
-            bool bHasSpecials = GlobalVars.Instance.GetEquippedSpecials(GlobalVars.Instance.GetPlayerChampion(), equippedIcons[i].SpecialType);
-            if (bHasSpecials)
-            {
-                selectedSpecial = equippedIcons[i].SpecialType;
-                break;
-            }
-        }
+        // Picks the first selectable equipped special in child order, not a random one. If there
+        // is none, the previous selection stays and only the icons are refreshed.
+        selectedSpecial = FindFirstSelectableEquipped();
 
         RefreshSpecialBtns();
     }
@@ -68,8 +71,7 @@
     {
 
         //just in case some change to this won't activate the effects either
-        if (specialType == Const.SpecialType.Special03_Shield
-            || specialType == Const.SpecialType.Special04_Power)
+        if (!CanBeSelected(specialType))
         {
             // Shield and Power presses are ignored: nothing is logged and the selection stays as
             // it was.
@@ -89,6 +91,29 @@
         RefreshSpecialBtns();
     }
 
+    // Returns the first special, in child order of the icons, that the player champion has
+    // equipped and that may be selected. Without such a special it returns the current selection.
+    Const.SpecialType FindFirstSelectableEquipped()
+    {
+        for (int i = 0; i < equippedIcons.Length; i++)
+        {
+            Const.SpecialType specialType = equippedIcons[i].SpecialType;
+            if (!CanBeSelected(specialType))
+            {
+                // Passed over even when equipped, so that a later icon can still be picked.
+                continue;
+            }
+
+            bool bHasSpecials = GlobalVars.Instance.GetEquippedSpecials(GlobalVars.Instance.GetPlayerChampion(), specialType);
+            if (bHasSpecials)
+            {
+                return specialType;
+            }
+        }
+
+        return selectedSpecial;
+    }
+
     void RefreshSpecialBtns()
     {
         for (int i = 0; i < selectedIcons.Length; i++)
